The DAO can look up one entity by its id or load the whole table, with nothing in between. Code that holds a handful of ids must call the lookup once per id, or fetch every row and filter in memory. Let Get also accept a list of ids. The result should have one entry per requested id, in the same order, repeats included, and a missing id should yield a new T as it does today. Long lists must work too, and an empty list should give an empty result. Existing lookups must behave as before.

The public lookups here come in two sizes. One takes a single id and hands it to a new DAO, and GetAll returns everything in the table through a query with no filter at all. A caller holding twenty ids therefore either loops over the single lookup, paying for a DAO and at least one database round trip per id, or loads all rows to keep twenty of them. Both work, but the cost grows with the wrong thing: the number of calls in one case, the size of the table in the other.

The natural shape is an overload of Get that takes a List of int, since Save and Delete probably set the same expectation with their own list forms. An overload also leaves the existing signature alone. PedidoDeRacaoDAO declares its own static Get with an int, and TipoDeDocumentoDAO calls Get(tipo.Id); an int argument never converts to a list, so both keep binding as they do now.

The main decision is what a missing id means in a list. The header comment states that lookups never return null and that a missing id yields a new T. I could return only the rows that were found, but then the result would be shorter than the request and the caller would have to match entities back to ids. Keeping one entry per requested id, with a new T in the gaps, extends the existing rule without inventing a second one. It also lets a caller walk both lists by index.

A query gives no promise about row order, so I cannot simply return what the database sends. I collect the rows in a dictionary keyed by Id and then build the result by walking the requested ids. Take the list 7, 3, 7, where 7 is stored and 3 is not. With the present members, that means three separate lookups, or a GetAll followed by a search. With the new overload, the distinct ids 7 and 3 go into one query, one row comes back, and the result holds entity 7, a new T, and entity 7 again. Both positions for 7 hold the same instance, while every missing position gets its own fresh T, so changing one placeholder does not alter another.

List length needs care. LINQ to SQL turns Contains on a local list into an IN clause with one parameter per value, and SQL Server rejects a command with more than 2100 parameters. A plain Contains would work in small trials and fail on a large batch. I therefore split the distinct ids into blocks of at most 2000, which stays under the limit with some room. A request for 4500 different ids runs three queries, of 2000, 2000 and 500 ids. Removing repeats first keeps them from using up parameters.

The short edges follow from the same loop. An empty list never enters it, so no query runs and an empty list comes back. An id of 0 is treated like any other value: since 0 marks an unsaved entity, it should match no row and give a new T. A null list throws an ArgumentNullException from Distinct, which I think is right for a caller's mistake, so I add no special case.

All blocks go through the db field that the constructor fills from WorkingUnit, so one call uses one context throughout. The limit belongs beside that field as a private constant, with a comment giving its reason, because a bare 2000 inside the loop would look arbitrary. The header comment should also mention the list lookup, since it is where the rule for missing ids is written down.

A test should pin the order and length of the result for a list with a repeat and a missing id, check that the placeholder has Id 0, and check that an empty list gives an empty result. A list of more than 2100 distinct ids is worth running against a real SQL Server, because an in-memory substitute would not enforce the parameter limit. The same run would confirm that Contains on the Id inherited from BasicEntity translates for the mapped entities, which I expect but which still has to be checked.

@@ -3,7 +3,8 @@
  * point builds a new DAO, whose constructor fetches that context, and then calls a private
  * instance method. An Id of 0 marks an entity that has not been saved. Such an entity is inserted,
  * while any other entity is attached as modified and submitted. Lookups never return null: a
- * missing id yields a new T.
+ * missing id yields a new T. A lookup by a list of ids returns one entry per id, in the order of
+ * that list.
  */
 using BusinessObjects.dataContext;
 using System;
@@ -20,6 +21,12 @@
 		/// </summary>
 		protected AppDataContext db;
 
+		/// <summary>
+		/// Most ids sent in one query. Each id becomes a parameter, and SQL Server accepts no more
+		/// than 2100 parameters per command.
+		/// </summary>
+		private const int MaxIdsPerQuery = 2000;
+
 		public DAO() {
 			db = WorkingUnit.GetDb();
 		}
@@ -58,6 +65,15 @@
 		public static T Get(int id) {
 			DAO<T> dao = new DAO<T>();
 			return dao.get(id);
+		}
+
+		/// <summary>
+		/// Looks up several ids at once. The result has one entry per id, in the same order, and
+		/// a missing id yields a new T.
+		/// </summary>
+		public static List<T> Get(List<int> ids) {
+			DAO<T> dao = new DAO<T>();
+			return dao.get(ids);
 		}
 
 		public static List<T> GetAll() {
@@ -145,6 +161,29 @@
 			return new T();
 		}
 
+		private List<T> get(List<int> ids) {
+			var table = this.db.GetTable<T>();
+			var distinctIds = ids.Distinct().ToList();
+			var found = new Dictionary<int, T>();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery) {
+				var block = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+				var query = from tbl in table where block.Contains(tbl.Id) select tbl;
+
+				foreach (var entity in query) {
+					found[entity.Id] = entity;
+				}
+			}
+
+			// The database returns rows in no fixed order, so the result follows ids instead.
+			var entities = new List<T>();
+			foreach (var id in ids) {
+				T entity;
+				entities.Add(found.TryGetValue(id, out entity) ? entity : new T());
+			}
+			return entities;
+		}
+
 		private List<T> getAll() {
 			var table = this.db.GetTable<T>();
 			var query = from c in table select c;
